Every promotion test repeats the same pattern: start or reload a scene, run the player for a tenth of a second, then look up "ImagePromotion(Clone)" by its literal name. The name appears eight times and the wait value seven. Adjusting how long a scene settles, or how the image is found, means touching every test. Fold this into one shared step without changing what any test checks.

Each test follows the same sequence. It calls Launch(), Launch("demo") or SceneManager.LoadScene, then Player.Run(0.1f). Most tests then go on to Find("ImagePromotion(Clone)"), Do("click ImagePromotion(Clone)") or Shown("ImagePromotion(Clone)"). The literal name of the spawned clone and the 0.1f settle time are copied into every test. If the wait has to grow because fetching or caching takes more frames, or if the prefab's clone name changes, every test needs the same edit, and it is easy to miss one of the two reload sites.

I want a private constant holding the clone name and a small Settle() helper. Settle runs the player for 0.1f and returns Find on that name. I am not folding Launch into the helper. The tests call it both with no argument and with "demo", and I would rather not guess at Launch's default parameter by forwarding a null. The two reloads also go through SceneManager.LoadScene and need the same wait without a Launch. So the shared step is "let the current scene settle and give me the promotion image", and each test still says how it starts the scene. That keeps the home-versus-demo difference visible where it matters.

Returning the looked-up object makes Settle fit every call site. The first test assigns it to shown. The cached-launch test also assigns it to shown, and the backup test uses it directly where it used Find before. The no-server test keeps it and asserts it is null after the http-error check. The reload sites simply ignore the return value. The no-server test already relies on Find returning null for a missing object rather than throwing, so calling Find inside Settle is safe even when nothing spawns. In the cached-launch test, Find used to run after the two log assertions. It now runs before them, but no player time passes in between, so the object it finds and its activeInHierarchy state are the same.

Here is how two cases play out. With no Serve, PROMOTION_URL still points at the missing config. The old code ran the player, asserted one "[log] http error:" line, and then asserted Find(...) is null. Now Settle runs the player and returns null, the same single-error assertion follows, and then the stored null is asserted. In the home test after SceneManager.LoadScene("Scene01"), the old code only ran the player. Settle runs it for the same 0.1f and also performs a lookup nobody reads, so the later "[www] GET" counts and the close click see the same state.

No assertion is dropped or loosened. The click strings become "click " + promotion, which builds exactly "click ImagePromotion(Clone)". Shown(promotion) and Find(promotion) receive the identical name. The comments in the no-server and cache tests still describe the behaviour correctly, so none need rewording.

@@ -34,13 +34,22 @@
         System.Environment.SetEnvironmentVariable("PROMOTION_URL", config);
     }
 
+    /// <summary>The name the scene gives the promotion image it places.</summary>
+    const string promotion = "ImagePromotion(Clone)";
+
+    /// <summary>Lets the current scene run long enough to place the promotion, then returns the image, or null when none was placed.</summary>
+    GameObject Settle()
+    {
+        Player.Run(0.1f);
+        return Find(promotion);
+    }
+
     [Fact]
     public void HomeShowsThePromotionWhichOpensClosesAndIsCached()
     {
         Serve();
         Launch();
-        Player.Run(0.1f);
-        GameObject shown = Find("ImagePromotion(Clone)");
+        GameObject shown = Settle();
         Assert.True(shown.activeInHierarchy);
         Assert.Equal("Canvas", shown.transform.parent.name);
         Assert.Equal("orignal_s", shown.GetComponent<Image>().sprite.name);
@@ -49,13 +58,13 @@
         string cached = Directory.GetFiles(data, "*.png").Single();
         string clicked = null;
         EventService.Instance.GetEvent<Messages.PROMOTION_CLICK>().Subscribe(url => clicked = url);
-        Do("click ImagePromotion(Clone)");
+        Do("click " + promotion);
         Assert.Equal("https://store.example/orignal", clicked);
         Assert.Equal(1, Count("[url] https://store.example/orignal"));
         Assert.False(shown.activeSelf);
 
         SceneManager.LoadScene("Scene01");
-        Player.Run(0.1f);
+        Settle();
         // After reloading home, the config has still been fetched only once, and the image now
         // comes from the cached file.
         Assert.Equal(1, Count("[www] GET " + config));
@@ -64,7 +73,7 @@
         EventService.Instance.GetEvent<Messages.PROMOTION_CLOSE>().Subscribe(() => closed = true);
         Do("click close");
         Assert.True(closed);
-        Assert.False(Shown("ImagePromotion(Clone)"));
+        Assert.False(Shown(promotion));
     }
 
     [Fact]
@@ -75,10 +84,10 @@
         // promo.example is made.
         File.Copy(standIn + "/orignal_s.png", data + "/303789748.png");
         Launch();
-        Player.Run(0.1f);
+        GameObject shown = Settle();
         Assert.Equal(1, Count("[www] GET file:///" + data + "/303789748.png"));
         Assert.DoesNotContain(Player.Lines, l => l.Contains("promo.example"));
-        Assert.True(Find("ImagePromotion(Clone)").activeInHierarchy);
+        Assert.True(shown.activeInHierarchy);
     }
 
     [Fact]
@@ -87,9 +96,8 @@
         Serve();
         Application.bundleIdentifier = "com.example.orignal";
         Launch();
-        Player.Run(0.1f);
-        Assert.Equal("backup_s", Find("ImagePromotion(Clone)").GetComponent<Image>().sprite.name);
-        Do("click ImagePromotion(Clone)");
+        Assert.Equal("backup_s", Settle().GetComponent<Image>().sprite.name);
+        Do("click " + promotion);
         Assert.Equal(1, Count("[url] https://store.example/backup"));
     }
 
@@ -99,9 +107,9 @@
         // Without Serve, PROMOTION_URL still names the constructor's missing no-server.json, so
         // the request fails once and no promotion appears.
         Launch();
-        Player.Run(0.1f);
+        GameObject shown = Settle();
         Assert.Single(Player.Lines, l => l.StartsWith("[log] http error:"));
-        Assert.Null(Find("ImagePromotion(Clone)"));
+        Assert.Null(shown);
     }
 
     [Fact]
@@ -109,7 +117,7 @@
     {
         Serve();
         Launch("demo");
-        Player.Run(0.1f);
+        Settle();
         // Unlike home, the demo scene shows the reward text, and its close and click handlers only
         // log.
         Assert.True(Shown("Reward"));
@@ -117,8 +125,8 @@
         Do("click close");
         Assert.Equal(1, Count("[log] onPromotionClose"));
         SceneManager.LoadScene("demo");
-        Player.Run(0.1f);
-        Do("click ImagePromotion(Clone)");
+        Settle();
+        Do("click " + promotion);
         Assert.Equal(1, Count("[log] onPromotionClick"));
     }
 }
